When an installed alternate image recipe is refused because of its weight files, the refusal gives only the general message. It does not say which file is at fault, or whether that file is missing, the wrong length or absent from the registry. The check also stops at the first bad file, so someone with two damaged files repairs one only to be refused again. A refusal should name every file the chosen graph needs that fails, with the reason for each. Which recipes are accepted, the exception type and the existing message wording should stay.

EnsureInstalled is the last check before an alternate recipe's weights are handed back for rendering. It builds a list of three files, namely the DiT for the requested graph, the VAE and the text encoder. It looks each one up by name among pinned.Recipe.Files and compares the file on disk with the registry entry. The rule itself is sound, and I want to keep it exactly as it is.

The weakness is in how it reports a failure. One condition joins three different situations: file is null, !info.Exists, and info.Length != file.Length. All three lead to the same InvalidOperationException, whose text comes from ImageRecipeKeys.RefusalMessage with only the recipe key and the use. The loop knows the file name and the cause when it throws, but it drops both.

The throw also sits inside the loop, so files after the first failure are never examined. These weights are probably large, and an interrupted copy can easily leave more than one of them incomplete. Whoever repairs the installation then learns about the problems one attempt at a time, and each attempt gives the same uninformative text.

Take a Turbo job whose registry lists 100 bytes for dit-turbo.safetensors, 50 for vae.safetensors and 80 for text-encoder.safetensors. On disk the DiT is correct, the VAE is missing and the text encoder has 79 bytes. Today the DiT passes, the VAE fails, and the exception carries only the general refusal. The text encoder is never looked at, so restoring the VAE leads straight to a second identical refusal.

With the new loop, the same input collects two faults before anything is thrown. The message is the general refusal followed by "(vae.safetensors is missing; text-encoder.safetensors has 79 bytes, the registry lists 80)". Both repairs are known after one attempt, and the two byte counts suggest a truncated file rather than a completely different one.

I split the joined condition into an if and two else-if branches, in the order the operands have now. That order matters, because file.Length needs a registry entry and info.Length throws for a file that does not exist. A file that is both unlisted and missing is therefore reported as unlisted. That is the more useful answer, because putting such a file on disk would not make the recipe acceptable.

The throw moves after the loop and runs only when faults.Count is above zero. Any single fault still refuses the whole recipe, and no faults still means a normal return, so the set of accepted installations is the same. The only additional work is looking at the remaining files of a recipe that is going to be refused anyway, at most two more lookups and file stats.

I considered a dedicated exception type carrying a structured list of problems. Nothing in this check calls for a caller to branch on the individual faults, and a new public type would have to be maintained from then on. Text in the message is enough for a person to act on, and code that catches InvalidOperationException keeps working. If a screen later wants to offer a repair per file, that would be the time to add structure.

The general refusal stays at the front of the message, word for word, and the details follow in parentheses. A caller that displays the message simply shows more. A caller or test that compares the whole text for equality in the bad-file case would notice the difference, so it still has to be checked whether any does. I put only file names in the details, not full paths, because the names are fixed and the folder would make the message long without identifying the fault any better.

The names deserve attention too, now that they appear in messages. ImageModelFiles.In spells out the four names to build paths, and EnsureInstalled spells them out again for the registry lookup. A comment in In warns that the two sets must stay identical or every alternate recipe refuses. I would rather make that mistake impossible than repeat the warning, so the names become private constants of ImageModelFiles that serve both purposes.

That leads to moving the choice of files into the record as well. RequiredFor takes the use and returns the name and path of each file the graph needs, and EnsureInstalled iterates over the result. I keep it internal, since only the check in this assembly has a reason to ask. The constant strings are the same literals as before, so the paths on disk and the registry lookups do not change.

The rule about the DiT siblings has to survive that move. BaseModelUse.Turbo selects the turbo file and every other use selects the raw one, exactly as the conditional does now. If dit-raw.safetensors is missing and the other three files are correct, a Turbo job passes under the present lines and under the new ones. For any other use that recipe is refused, now with "dit-raw.safetensors is missing". The unneeded sibling must never be mentioned, because it is not a fault for that graph.

The byte counts are formatted with the invariant culture through string.Create, which needs System.Globalization. The message then reads the same whatever the locale of the machine is. The comments and documentation also need to follow. The file header says that In fixes the names, the remarks describe the refusal without its contents, and nothing documents the exception on the public method.

Tests should use small temporary files with a recipe that pins known lengths. One case should have two bad files and assert that both names and both reasons appear, with the general refusal at the start. Others should cover a file the registry does not list, a length that differs by one byte, and a missing sibling for each kind of use. A fully correct folder should still return its files without an exception.

@@ -3,9 +3,11 @@
  * and for an alternate one checks its weight files before handing them back. Resolve turns the
  * job's recorded key into a pinned key and returns null for anything shipped. It throws
  * InvalidOperationException when the alternate recipe cannot be resolved or belongs to another
- * family. ImageModelFiles.In fixes the four file names under the recipe's folder, and
- * EnsureInstalled compares the ones the chosen graph needs against the registry's pinned lengths.
+ * family. ImageModelFiles holds the four file names and knows which of them a graph needs, and
+ * EnsureInstalled compares those against the registry's pinned lengths. A refusal over files
+ * names every one that fails and why.
  */
+using System.Globalization;
 using Calletec.Core.ModelChoice;
 using Calletec.Core.Training;
 
@@ -22,20 +24,41 @@
     string VaePath,
     string TextEncoderPath)
 {
+    // Each name is both the file name under the recipe folder and the path the registry lists it
+    // by.
+    private const string RawDitName = "dit-raw.safetensors";
+    private const string TurboDitName = "dit-turbo.safetensors";
+    private const string VaeName = "vae.safetensors";
+    private const string TextEncoderName = "text-encoder.safetensors";
+
     /// <summary>The canonical file names under a recipe folder.</summary>
     /// <param name="folder">A recipe folder.</param>
     /// <returns>Its four files.</returns>
     public static ImageModelFiles In(string folder)
     {
-        // Only a non-blank folder is accepted. The file names combined below must stay identical
-        // to the names EnsureInstalled looks up in the registry, or every alternate recipe
-        // refuses.
+        // Only a non-blank folder is accepted.
         ArgumentException.ThrowIfNullOrWhiteSpace(folder);
         return new(
-            Path.Combine(folder, "dit-raw.safetensors"),
-            Path.Combine(folder, "dit-turbo.safetensors"),
-            Path.Combine(folder, "vae.safetensors"),
-            Path.Combine(folder, "text-encoder.safetensors"));
+            Path.Combine(folder, RawDitName),
+            Path.Combine(folder, TurboDitName),
+            Path.Combine(folder, VaeName),
+            Path.Combine(folder, TextEncoderName));
+    }
+
+    /// <summary>The files one diffusion graph needs.</summary>
+    /// <param name="use">Which diffusion graph is about to be built.</param>
+    /// <returns>The registry name and the on-disk path of each file.</returns>
+    internal (string Name, string Path)[] RequiredFor(BaseModelUse use)
+    {
+        // Only the DiT for the graph being built is included. A Turbo job never requires dit-raw
+        // and any other use never requires dit-turbo, so a recipe with one sibling missing can
+        // still render the graph it has.
+        return new (string Name, string Path)[]
+        {
+            use == BaseModelUse.Turbo ? (TurboDitName, TurboDitPath) : (RawDitName, RawDitPath),
+            (VaeName, VaePath),
+            (TextEncoderName, TextEncoderPath)
+        };
     }
 }
 
@@ -54,7 +77,8 @@
     /// A key that names the shipped recipe is always renderable. An alternate recipe that is not
     /// resolvable refuses; an installed alternate recipe whose resident files are missing or
     /// whose lengths do not match the registry's refuses rather than feeding loose weights to a
-    /// decoder.
+    /// decoder. That refusal names every failing file the graph needs, so an installation with
+    /// several bad files can be repaired in one go.
     /// </remarks>
     /// <param name="recordedKey">The pinned recipe key recorded on the job (<c>null</c> when
     /// unrecorded).</param>
@@ -63,6 +87,9 @@
     /// <param name="use">Which diffusion graph the caller is about to build.</param>
     /// <returns>The pinned recipe with its verified files, or <c>null</c> for the shipped
     /// recipe.</returns>
+    /// <exception cref="InvalidOperationException">The alternate recipe cannot be resolved,
+    /// belongs to another family, or has weight files that fail the check. In the last case the
+    /// message ends with each failing file and its fault.</exception>
     public static PinnedImageModel? Resolve(
         string? recordedKey, IBaseModelProfile baseModel, IModelChoiceService? modelChoice, BaseModelUse use)
     {
@@ -100,31 +127,37 @@
 
     private static void EnsureInstalled(PinnedImageModel pinned, BaseModelUse use)
     {
-        // Only the DiT for the graph being built is checked. A Turbo job never requires dit-raw
-        // and any other use never requires dit-turbo, so a recipe with one sibling missing can
-        // still render the graph it has.
-        var promised = use == BaseModelUse.Turbo
-            ? ("dit-turbo.safetensors", pinned.Files.TurboDitPath)
-            : ("dit-raw.safetensors", pinned.Files.RawDitPath);
-        var resident = new[]
-        {
-            promised,
-            ("vae.safetensors", pinned.Files.VaePath),
-            ("text-encoder.safetensors", pinned.Files.TextEncoderPath)
-        };
-
-        foreach (var (name, path) in resident)
+        // Every required file is checked before refusing, so one refusal names all the faults.
+        var faults = new List<string>();
+        foreach (var (name, path) in pinned.Files.RequiredFor(use))
         {
             var file = pinned.Recipe.Files.FirstOrDefault(
                 f => string.Equals(f.Path, name, StringComparison.Ordinal));
             var info = new FileInfo(path);
             // A file the registry does not list, a missing file, or a length that differs by even
-            // one byte refuses the whole recipe. The first failing file throws, so the files after
-            // it are not checked.
-            if (file is null || !info.Exists || info.Length != file.Length)
+            // one byte is a fault.
+            if (file is null)
             {
-                throw new InvalidOperationException(ImageRecipeKeys.RefusalMessage(pinned.Recipe.Key, use));
+                faults.Add($"{name} is not listed in the registry");
             }
+            else if (!info.Exists)
+            {
+                faults.Add($"{name} is missing");
+            }
+            else if (info.Length != file.Length)
+            {
+                faults.Add(string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"{name} has {info.Length} bytes, the registry lists {file.Length}"));
+            }
+        }
+
+        // A single fault refuses the whole recipe.
+        if (faults.Count > 0)
+        {
+            var refusal = ImageRecipeKeys.RefusalMessage(pinned.Recipe.Key, use);
+            var details = string.Join("; ", faults);
+            throw new InvalidOperationException($"{refusal} ({details})");
         }
     }
 }
